The pivot dialog's helper steps assume the user stays on one sheet while they run. If another sheet becomes active while the model is being read, loading still reports success, header cells are read from whichever sheet is active, and the dialog's choices are stored against the active sheet's connection. One sheet's connection can then end up on another. Loading should report false once a different connection is active. Headers should be left alone when the active sheet isn't the connection's own. The dialog's choices should go to the sheet they were made for, without displacing another sheet's active connection.

The three helpers form a chain around the pivot dialog, and each has its own idea of which sheet it works for. `GetActionData` works on the `connection` it is given and always ends with `return true`. `SyncViewHeaders` also takes a connection, but asks the sheet repository for the active sheet and reads that. `SyncActionsOnly` takes the dialog's connection, but finds the sheet to update through `ActiveConnection.Guid`. These agree only as long as the active sheet does not change.

It can change, because `SynchroniseConnectionWithQUATAVIO` is awaited and reads workspaces, modules, dimensions and members from the model. The caller passes `ActiveConnection` to `GetActionData` and names `ActiveConnection` again when it calls `SyncViewHeaders`, so after a switch the second step may receive a connection that was never loaded. Whether the Excel window accepts a sheet change at every one of these moments still has to be checked, but nothing in these lines prevents it.

Take sheet A with connection a and sheet B with connection b. The load starts on A and the user moves to B before it finishes. At present `GetActionData` returns true although a is no longer active. If `SyncViewHeaders` is handed a while B is active, it matches a against B's cells. If `SyncActionsOnly` gets the dialog's copy of a while b is active, it looks up b's metadata, stores the copy under B and makes it the active connection. With the new lines the load returns false, the header step returns without reading B, and, provided the copy carries a's Guid, it is stored under A while b remains active. If the user never leaves A, all three do what they do today.

For the load I compare Guids after the awaits, not object references, since the dialog already works with copies and a reference check could reject a legitimate replacement. The null-conditional access covers a move to a sheet without a connection, where `ActiveConnection` is probably null. Cancelling the synchronisation midway is the other option, as it takes a `CancellationToken`, but that needs a source tied to sheet activation and could leave the connection half filled. Returning false uses the result the method already has. What the caller does after false beyond skipping the headers still has to be checked.

For the headers, fetching the connection's own sheet would be nicer than declining to read, but I only know of a call for the active sheet here and don't want to guess at another. So the check asks the tracker. A connection it does not know yet is still read from the active sheet, because a view being placed for the first time may not be registered. A known connection is read only if the active sheet's tracked connection has the same Guid.

In `SyncActionsOnly` I look up the metadata by the dialog connection's own Guid first and keep the `ActiveConnection.Guid` lookup as a fallback. The present code uses the active Guid, which may mean that a copy can carry a fresh one; in that case the first lookup fails and the result is as before, including the assignment to `ActiveConnection`. That also means a fresh Guid combined with a sheet switch is not helped, since nothing on the copy then says where it came from. The assignment is skipped only when the copy's own sheet is found and a different connection is active. `NeedsRefresh` is still set, so the copy is marked for the next refresh of its own sheet.

Tests should pin the switch during loading giving false and an unchanged active connection giving true, with and without synchronisation. They should check that headers are read for an untracked connection and for one on its own sheet, and not for a tracked one while another sheet is active. For the last step they should cover a copy with the same Guid, a copy with an unknown Guid, and a copy whose sheet is no longer active, asserting both the tracker entry and `ActiveConnection`.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Loads the connection's dimensions and members for the pivot dialog; with <paramref name="syncConnectionWithQUATAVIO"/>
-        /// the connection is first brought in line with the model. True once loaded (headers are synced next).
+        /// the connection is first brought in line with the model. True once loaded (headers are synced next); false when another
+        /// connection has become the active one meanwhile, as the next steps would then work on the wrong sheet.
         /// Exceptions reach TrySyncTaskAsync, which shows them under <paramref name="title"/>.
         /// </summary>
         private async Task<bool> GetActionData(DorriliaConnection connection, string title, CellFactory cellFactory, ICellRepository cellRepo, bool syncConnectionWithQUATAVIO)
@@ -30,14 +31,23 @@
                     _kernelFacade.FetchDimensionRepository().BindTo(connection), _kernelFacade.FetchDimensionMemberRepository().BindTo(connection),
                     _kernelFacade.FetchLineItemRepository().BindTo(connection), viewRepo, false, false, CancellationToken.None);
             }
-            return true;
+            // The user can change sheets while the model is being read, and the steps that follow use the active connection.
+            if (IsStillActive(connection)) return true;
+            _log.Info($"GetActionData for {title}: the active connection changed while loading");
+            return false;
         }
 
-        /// <summary>Reads the connection's header cells (from <paramref name="startingCell"/>) back from the active sheet.</summary>
+        /// <summary>Reads the connection's header cells (from <paramref name="startingCell"/>) back from the active sheet; leaves the
+        /// connection as it is when it belongs to another sheet.</summary>
         private async Task SyncViewHeaders(DorriliaConnection connection, ImmutableVector startingCell, ICellRepository cellRepo)
         {
             _log.Info($"SyncViewHeaders from {startingCell}");
             var sheet = await _kernelFacade.SheetRepository.GetActiveSheet();
+            if (!CanReadHeadersFrom(sheet, connection))
+            {
+                _log.Info("SyncViewHeaders skipped: the active sheet is not the connection's sheet");
+                return;
+            }
             await ConnectionHelper.SyncConnectionWithSheet(_kernelFacade.NamedRangeRepository, cellRepo, _kernelFacade.CellFactory, connection, sheet);
         }
 
@@ -48,14 +58,30 @@
             return await PerformRefresh(sheet, connection, ProgressType.Refresh);
         }
 
-        /// <summary>Without a pivot the connection keeps its layout; the dialog's copy becomes the sheet's connection, its selections
-        /// (page member) saved as the refresh reads them, and marked so the following refresh reloads it.</summary>
+        /// <summary>Without a pivot the connection keeps its layout; the dialog's copy becomes its own sheet's connection, its selections
+        /// (page member) saved as the refresh reads them, and marked so that sheet's next refresh reloads it. It becomes the active
+        /// connection too, unless another sheet's connection is active by now.</summary>
         private void SyncActionsOnly(DorriliaConnection connection)
         {
             connection.NeedsRefresh = true;
             connection.SetPersistentData();
-            if (_connectionTracker.TryGetSheetMetaData(ActiveConnection.Guid, out var sheetMetaData)) _connectionTracker.AddOrUpdate(sheetMetaData, connection);
-            ActiveConnection = connection;
+            // A copy the tracker does not know by its own Guid takes the place of the active connection.
+            var hasOwnSheet = _connectionTracker.TryGetSheetMetaData(connection.Guid, out var sheetMetaData);
+            if (hasOwnSheet || _connectionTracker.TryGetSheetMetaData(ActiveConnection.Guid, out sheetMetaData)) _connectionTracker.AddOrUpdate(sheetMetaData, connection);
+            if (!hasOwnSheet || IsStillActive(connection)) ActiveConnection = connection;
+        }
+
+        /// <summary>True while the active connection is the given one or a copy of it with the same Guid.</summary>
+        private bool IsStillActive(DorriliaConnection connection)
+        {
+            return ActiveConnection?.Guid == connection.Guid;
+        }
+
+        /// <summary>True when the sheet holds the connection, or the connection is not tracked on any sheet yet.</summary>
+        private bool CanReadHeadersFrom(ISheet sheet, DorriliaConnection connection)
+        {
+            if (!_connectionTracker.TryGetSheetMetaData(connection.Guid, out _)) return true;
+            return _connectionTracker.TryGetConnection(sheet.ID, out var tracked) && tracked.Guid == connection.Guid;
         }
     }
 }
